The import reader spells out the character limits for the name and remarks columns twice, once for details read from two spreadsheet rows and once for details read from one. The estimate remark's limit is likewise a bare number in both places, and the rule that keeps a remark on a detail's second line is written out twice. A limit changed in one place but not the other would make the same text import differently depending on the row setting. Each rule should be stated once and apply to both layouts. Imported and previewed results must stay exactly as they are today.

The reader handles a detail that occupies two spreadsheet rows separately from one that occupies a single row, and each side decides for itself how many characters a name or a remark may hold. The decision is a nested block of more than twenty lines that fills meishoMojiSu, and it stands in full on both sides. Apart from a space after one if, the two blocks are the same.

The rule inside is simple once the nesting is peeled away. For RETSU_NM the limit is the property setting MEISHO_MOJISU_KBN, or 32 when that is null. For remarks it is 40 when OptionCode has one particular value and 20 otherwise. Nothing in it depends on whether the detail spans one row or two, so there is no reason for it to live inside either branch.

The estimate remark adds a third variant. Its limit is a literal 40 passed straight to FileImportUtility.GetMeishoOrBiko, once with an upper and a lower text and once with null and a single text. A reader who wants to know which limits exist has to collect them from four places, and a comment above the two-row branch retells part of the rule as well.

The second repeated rule concerns line position. In the two-row case, when hyouItem[0] is empty and the combined text is non-empty and equal to the lower cell's text, a CRLF is put in front so that the remark stays on the detail's second line. The remarks column and the estimate remark each carry that condition and that assignment, and the comment on the second one even says it is the same rule as the first.

None of this gives a wrong result now, because the copies agree. The weakness is what happens at the next change. If someone raises the ordinary remarks limit from 20 to 30 and finds only the two-row block, the same workbook text is limited to 30 or 20 depending on MEISAI_GYOSU_FLG. Nothing in the code would point at the mismatch, and a user would see only that remarks behave differently between two import settings.

I want one method that answers the limit question for a column and another that applies the second-line rule. The limit method takes the column key, because that is what the present blocks already compare against CommonUtility.GetPropertyName. Both layouts then ask getMojisuLimit(column.Key), and the literal 40 for the estimate remark moves into the same method. The three kinds of column can then be read side by side.

I considered computing the limits once before the row loop and keeping them in locals. That would avoid repeating the lookups, but it adds state to a method that is already long, and the present code evaluates the rule per cell anyway. I also considered folding the one-row and two-row branches into a single path. They differ in more than the limit, though: one trims with TrimEnd and reads two cells, the other uses trimEndOutsideCrlf and passes null as the first text. Merging them would risk changing how trailing line breaks survive, so the branches stay and only the shared rules leave them.

The order of tests inside the limit method matters a little. RETSU_NM comes first and returns either 32 or the configured value. RETSU_SEKISAN_BIKO comes next and returns 40 whatever the option is, which matches the literal it replaces. Everything else falls through to the remarks rule. I state that fall-through in the summary, because a key that was never meant to have a limit would quietly receive 20 or 40. The only branches that call the method are the name, remarks and estimate remark ones, so this does not arise today.

Some values make the equivalence concrete. With MEISHO_MOJISU_KBN null, a name cell gets 32 under the present block, and getMojisuLimit returns 32 through the same null test. With the setting at 24, both give 24 through the same cast to Int32. A remark under the ordinary option gets 20 before and after, and under the other option it gets 40 before and after. The option comparison itself moves over unchanged.

For the second-line rule, take an empty hyouItem[0], an empty upper cell and a lower cell holding "abc", and suppose GetMeishoOrBiko hands back "abc". The present condition holds and value becomes "\r\nabc". In keepOnSecondLine none of the three early-return tests is true, so it also returns "\r\nabc". If hyouItem[0] holds "A" instead, the present code leaves "abc" alone, and the new method returns it from the first test. The early return is the exact negation of the old condition, so a null or empty combined text also passes through untouched.

The name column must not pick up that rule. Today the CRLF step in the shared name and remarks branch sits behind a separate test for RETSU_BIKO, and I keep that test at the call site. Moving it into the helper would make the helper need the column key as well. Passing hyouItem[0] as a plain string keeps the helper free of list positions, and since the call stands exactly where the old condition indexed the list, the index is read under the same circumstances as before.

The comments need attention too. The one above the two-row branch recites the limits, so it would become one more copy to maintain; it now points to the method that holds them. The explanation of hyouItem[0] and the leading CRLF moves to the helper's summary, with the call sites left short. The Japanese notes on the name and remark lengths go along with the rule they describe.

Nothing outside should notice. The OK handler calls getExcelData(true) and another part of the window calls getExcelData(false), and the signature and return value are unaffected. Both new methods are private, but the class is partial, so I still have to check that no other part already declares the same names. A clash would surface at compile time in any case.

A test should pin the limits by column and option: 32 for a name with no setting, the configured number otherwise, 20 and 40 for remarks, and 40 for the estimate remark under either option. It should also import the same texts through both row layouts and compare them with today's output, including a remark present only in the lower cell with and without a value in the first column. A name in the lower cell alone deserves its own case, to confirm that the helper adds no line break there.

@@ -315,39 +315,12 @@
                                 //明細取込1行表示
                                 if (selectedExcelTorikomiSetei.MEISAI_GYOSU_FLG == true && selectedExcelTorikomiSetei.MEISAI_GYOSU_FLG != null)
                                 {
-                                    // Name and remarks are built from both rows under a character
-                                    // limit. The name limit comes from the property setting
-                                    // MEISHO_MOJISU_KBN, or 32 when it is null. Remarks allow 40
-                                    // under the COMPASS基本料金 option and 20 otherwise.
+                                    // Name and remarks are built from both rows under the character
+                                    // limit that getMojisuLimit gives for the column.
                                     if (column.Key == CommonUtility.GetPropertyName(() => selectedExcelTorikomiSetei.RETSU_NM) ||
                                         column.Key == CommonUtility.GetPropertyName(() => selectedExcelTorikomiSetei.RETSU_BIKO))
                                     {
-                                        Int32 meishoMojiSu;
-                                        //取込エクセルの名称の文字数は物件設定で設定された文字数を使う
-                                        if (column.Key == CommonUtility.GetPropertyName(() => selectedExcelTorikomiSetei.RETSU_NM))
-                                        {
-                                            if (vmBukenSetei.BukenSetei.MEISHO_MOJISU_KBN == null)
-                                            {
-                                                meishoMojiSu = 32;
-                                            }
-                                            else
-                                            {
-                                                meishoMojiSu = (Int32)vmBukenSetei.BukenSetei.MEISHO_MOJISU_KBN;
-                                            }
-                                        }
-                                        //備考は20文字
-                                        else
-                                        {
-                                            if(((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.COMPASS基本料金)
-                                            {
-                                                //基本は40文字
-                                                meishoMojiSu = 40;
-                                            }
-                                            else
-                                            {
-                                                meishoMojiSu = 20;
-                                            }
-                                        }
+                                        Int32 meishoMojiSu = getMojisuLimit(column.Key);
 
                                         var upStr =
                                             xlsxBook.Pos(pos.X, pos.Y)
@@ -358,16 +331,7 @@
                                         value = FileImportUtility.GetMeishoOrBiko(upStr, downStr, meishoMojiSu);
                                         if(column.Key == CommonUtility.GetPropertyName(() => selectedExcelTorikomiSetei.RETSU_BIKO))
                                         {
-                                            // hyouItem[0] is the first column's value, the
-                                            // RETSU_KIGO cell in import mode. When it is blank and
-                                            // the result equals the lower cell's text, a leading
-                                            // CRLF keeps the remark on the detail's second line.
-                                            if (String.IsNullOrEmpty(hyouItem[0])
-                                                && !String.IsNullOrEmpty(value)
-                                                && value == downStr)
-                                            {
-                                                value = "\r\n" + value;
-                                            }
+                                            value = keepOnSecondLine(value, downStr, hyouItem[0]);
                                         }
                                     }
                                     else if (column.Key == CommonUtility.GetPropertyName(() => selectedExcelTorikomiSetei.RETSU_TEKIYO_1) ||
@@ -412,15 +376,10 @@
                                         var downStr =
                                             xlsxBook.Pos(pos.X, pos.Y + 1)
                                                 .Str.TrimEnd();
-                                        // The estimate remark uses a fixed limit of 40 and the
-                                        // same leading-CRLF rule as the remarks column.
-                                        value = FileImportUtility.GetMeishoOrBiko(upStr, downStr, 40);
-                                        if (String.IsNullOrEmpty(hyouItem[0])
-                                                && !String.IsNullOrEmpty(value)
-                                                && value == downStr)
-                                        {
-                                            value = "\r\n" + value;
-                                        }
+                                        // The estimate remark follows the same leading-CRLF rule
+                                        // as the remarks column.
+                                        value = FileImportUtility.GetMeishoOrBiko(upStr, downStr, getMojisuLimit(column.Key));
+                                        value = keepOnSecondLine(value, downStr, hyouItem[0]);
                                     }
                                     //ｐコード
                                     else if(column.Key == CommonUtility.GetPropertyName(() => selectedExcelTorikomiSetei.RETSU_BUI))
@@ -456,32 +415,7 @@
                                     if (column.Key == CommonUtility.GetPropertyName(() => selectedExcelTorikomiSetei.RETSU_NM) ||
                                         column.Key == CommonUtility.GetPropertyName(() => selectedExcelTorikomiSetei.RETSU_BIKO))
                                     {
-                                        Int32 meishoMojiSu;
-                                        //取込エクセルの名称の文字数は物件設定で設定された文字数を使う
-                                        if (column.Key == CommonUtility.GetPropertyName(() => selectedExcelTorikomiSetei.RETSU_NM))
-                                        {
-                                            if (vmBukenSetei.BukenSetei.MEISHO_MOJISU_KBN == null)
-                                            {
-                                                meishoMojiSu = 32;
-                                            }
-                                            else
-                                            {
-                                                meishoMojiSu = (Int32)vmBukenSetei.BukenSetei.MEISHO_MOJISU_KBN;
-                                            }
-                                        }
-                                        //備考は20文字
-                                        else
-                                        {
-                                            if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.COMPASS基本料金)
-                                            {
-                                                //基本は40文字
-                                                meishoMojiSu = 40;
-                                            }
-                                            else
-                                            {
-                                                meishoMojiSu = 20;
-                                            }
-                                        }
+                                        Int32 meishoMojiSu = getMojisuLimit(column.Key);
                                         
                                         var upStr =
                                             trimEndOutsideCrlf(xlsxBook.Pos(pos.X, pos.Y).Str);
@@ -501,7 +435,7 @@
                                     {
                                         var upStr =
                                             trimEndOutsideCrlf(xlsxBook.Pos(pos.X, pos.Y).Str);
-                                        value = FileImportUtility.GetMeishoOrBiko(null, upStr, 40);
+                                        value = FileImportUtility.GetMeishoOrBiko(null, upStr, getMojisuLimit(column.Key));
                                     }
                                     else
                                     {
@@ -733,5 +667,53 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// Returns the character limit passed to FileImportUtility.GetMeishoOrBiko for a column,
+        /// whether a detail spans one or two spreadsheet rows. columnKey is the setting property
+        /// name that getExcelData uses as its key. Any key other than RETSU_NM and
+        /// RETSU_SEKISAN_BIKO gets the limit of the remarks column.
+        /// </summary>
+        private Int32 getMojisuLimit(String columnKey)
+        {
+            //取込エクセルの名称の文字数は物件設定で設定された文字数を使う
+            if (columnKey == CommonUtility.GetPropertyName(() => selectedExcelTorikomiSetei.RETSU_NM))
+            {
+                // 32 applies when the property setting holds no value.
+                if (vmBukenSetei.BukenSetei.MEISHO_MOJISU_KBN == null)
+                {
+                    return 32;
+                }
+                return (Int32)vmBukenSetei.BukenSetei.MEISHO_MOJISU_KBN;
+            }
+            // The estimate remark has a fixed limit that does not depend on the option.
+            if (columnKey == CommonUtility.GetPropertyName(() => selectedExcelTorikomiSetei.RETSU_SEKISAN_BIKO))
+            {
+                return 40;
+            }
+            if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.COMPASS基本料金)
+            {
+                //基本は40文字
+                return 40;
+            }
+            //備考は20文字
+            return 20;
+        }
+
+        /// <summary>
+        /// Keeps a remark on the second line of a two-row detail. firstItem is the row's first
+        /// column value, the RETSU_KIGO cell in import mode. When it is blank and value equals the
+        /// lower cell's text, a leading CRLF is added. Otherwise value is returned unchanged.
+        /// </summary>
+        private String keepOnSecondLine(String value, String downStr, String firstItem)
+        {
+            if (!String.IsNullOrEmpty(firstItem)
+                || String.IsNullOrEmpty(value)
+                || value != downStr)
+            {
+                return value;
+            }
+            return "\r\n" + value;
+        }
     }
 }
